Copying or cutting selected trajectory items feeds the writer in whatever order the model lists the selection, and an item listed twice is written twice. The total duration then counts that item twice, and the initial position is taken at the first listed item, which need not be the earliest one. A cut, by contrast, already treats the selection as unique indices, so the clipboard and the deletion can disagree.

The clipboard content should hold each selected item once, in model order, with the duration, initial position and cut all matching it. Selections already listed in order without repeats must give the same result as today.

The class hands the selected items of a model to a writer, and everything it does depends on one snapshot taken in Begin. That snapshot is a plain copy of what GetSelected returns, turned into a list. PopItem walks the list by position, GetDuration loops over it, and GetInitialPosition takes element zero. So the order and the repeats in that list go straight through to the output.

End is the odd one out. In cut mode it builds a SortedSet from the same list before calling Delete, and the comment there says that this also drops any duplicate index. The code therefore already allows for the selection containing repeats, but only on the deletion side. The writing side has no such care, and that is the cause of the mismatch: one snapshot is read as a sequence in three methods and as a set in the fourth.

Take a selection that comes back as 5, 2, 5. Today PopItem gives item 5, then item 2, then item 5 again, then null. If item 5 lasts ten seconds and item 2 lasts four, GetDuration comes to twenty-four seconds. The initial position is the engine state at the start of item 5. On a cut, the model loses items 2 and 5, once each. What lands on the clipboard is three entries in the wrong order, with a starting point that belongs to the later item.

With the snapshot held as a sorted set, the same input becomes 2, 5. PopItem gives item 2, item 5 and then null, the duration is fourteen seconds, the position is taken at the start of item 2, and the cut deletes exactly those two. For a selection that comes back as 2, 5 already, both versions give items 2 and 5, fourteen seconds and the start of item 2, so the ordinary case does not move.

Whether GetSelected really returns unsorted or repeated indices depends on how the model keeps its selection, and that still has to be checked there. I do not think the fix should wait for it. The header openly makes the output order depend on that method, and the existing treatment in End shows that repeats were thought possible. If the model turns out to return a clean ascending sequence, the new behaviour is identical, and this class no longer leans on something it does not control.

Ascending index is the order I want because the items form a sequence in the model, and each has a StartTime. Probably a higher index also means a later or equal start time, which makes the lowest index the natural opening item. I considered sorting by StartTime instead, but a command with no length may well share its start time with a neighbour, and a tie would then need a second rule. The index has no ties once repeats are gone, and Delete works in indices too.

The smallest repair would be to sort and deduplicate inside Begin and keep the list with its cursor. It would work, but the guarantee would live in one expression while the field still claimed to be any list of integers, and End would go on rebuilding a set that could no longer differ from it. I prefer to make the field itself a SortedSet. The type then states that indices are unique and ascending, and End can pass that very set to Delete.

A sorted set has no access by position, so the integer cursor cannot stay. I replace it with a queue of indices filled from the set in Begin, and PopItem dequeues until nothing is left. Calling Begin again rebuilds both fields, just as it resets the cursor today. An empty selection gives an empty queue, so the first PopItem returns null, and GetInitialPosition still checks the count before it asks for a first element. GetDuration needs no new logic, since its loop now runs over unique indices; a short comment there records why each item counts once.

The timing of the deletion must not change. Deleting earlier would shift the remaining indices while items are still being fetched, so End remains the only place that calls Delete, and only in cut mode. The set is copied from the selection in Begin, so a later change to the model's selection does not alter it.

The clipboard manager constructs this input from a model, a cut flag and a state provider, and that keeps working because neither the constructor nor any method signature is touched. What a caller would notice is the content for an unsorted or repeated selection, and that is the intended difference. The header has to be rewritten as well, since it promises the order of GetSelected and describes a cursor.

A test should use a model whose selection comes back as 5, 2, 5 and check four things together: the items popped are 2 and 5 followed by null, the duration counts item 5 once, the provider is asked for the start time of item 2, and a cut removes just those two items. A second case with an already sorted selection should pin the present output, and a third with nothing selected should expect null from PopItem, a zero duration and a default position.

@@ -1,9 +1,11 @@
 /*
- * Feeds only the model's selected items to RsgFormatWriter, in the order GetSelected returns them.
- * Begin snapshots the selected indices and resets the cursor, so it must run before the other
- * calls. PopItem walks that snapshot, GetDuration totals the selected items' lengths, and
- * GetInitialPosition asks the state provider for the engine state at the first selected item's
- * start time. In cut mode, End deletes the selected items once writing is done.
+ * Feeds only the model's selected items to RsgFormatWriter, each one once and in model order
+ * (ascending index), whatever order or repeats GetSelected comes back with.
+ * Begin snapshots the selected indices into a sorted set and queues them for writing, so it must
+ * run before the other calls. PopItem drains that queue, GetDuration totals the lengths of the
+ * items in the set, and GetInitialPosition asks the state provider for the engine state at the
+ * start time of the item with the lowest selected index. In cut mode, End deletes the items of
+ * that same set once writing is done.
  */
 namespace WelleVia.Editors.Trajectory.Rsg
 {
@@ -17,8 +19,12 @@
     public class RsgFormatWriterModelClipboardInput : RsgFormatWriterModelInput
     {
         #region Fields
-        IList<int> selected;
-        int currentIndex;
+        // Indices of the selected items, each held once and enumerated in ascending order.
+        // Every method works from this set, so that the written items, the duration, the initial
+        // position and the cut always agree.
+        SortedSet<int> selected;
+        // Indices from the set that PopItem has yet to hand out, lowest first.
+        Queue<int> pending;
         readonly bool cutMode;
         readonly IRsgEngineStateProvider stateProvider; 
         #endregion
@@ -39,8 +45,10 @@
 
         public override void Begin()
         {
-            this.currentIndex = 0;
-            this.selected = this.inputModel.GetSelected().ToList();
+            // GetSelected is not relied on to be sorted or free of repeats: the set puts the
+            // indices in model order and keeps each of them once.
+            this.selected = new SortedSet<int>(this.inputModel.GetSelected());
+            this.pending = new Queue<int>(this.selected);
         }
 
         public override void End()
@@ -48,8 +56,9 @@
             if (this.cutMode) // delete items after cutting them to shared clipboard
             {
                 // Deletion waits until End so the snapshot indices stay valid while items are
-                // popped; the set also drops any duplicate index.
-                this.inputModel.Delete(new SortedSet<int>(this.selected));
+                // popped. This is the same set the items are written from, so the cut removes
+                // exactly the items that were selected when Begin ran.
+                this.inputModel.Delete(this.selected);
             }
         }
 
@@ -60,7 +69,9 @@
             var retVal = new GisGeoPointConst();
             if (this.selected.Count > 0 && this.stateProvider != null)
             {
-                RsgModelItem firstItem = this.inputModel.GetItem(this.selected[0]);
+                // The written sequence opens with the lowest index, so the position is taken at
+                // that item's start time, not at that of whichever item GetSelected lists first.
+                RsgModelItem firstItem = this.inputModel.GetItem(this.selected.First());
                 var rsgState = this.stateProvider.GetEngineState(firstItem.StartTime);
                 if(rsgState != null)
                 {
@@ -77,6 +88,8 @@
         {
             // calc duration 
             TimeSpan duration = TimeSpan.Zero;
+            // The set holds no repeats, so each item adds its length once, just as PopItem
+            // returns it once.
             foreach (int selIndex in this.selected)
             {
                 var item = this.inputModel.GetItem(selIndex);
@@ -89,13 +102,11 @@
 
         public override RsgModelItem PopItem()
         {
-            if (this.currentIndex >= this.selected.Count)
+            if (this.pending.Count == 0)
             {
                 return null;
             }
-            var retVal = this.inputModel.GetItem(this.selected[this.currentIndex]);
-            this.currentIndex++;
-            return retVal;
+            return this.inputModel.GetItem(this.pending.Dequeue());
         }
 
         #endregion
